The register page's day-by-day opening hours are declared incompletely. Days 1 to 6 each have a checkbox plus From and To drop-down lists, but day 7 has only its To list. The page class therefore has no way to reach day 7's checkbox or its From list, so the last day's hours cannot be read or set like the others. The seventh day should get the same three controls as every other day. The day declarations should also be grouped so that a missing control in any day is obvious at a glance.

This class only holds control references for the register page. Its header promises "a checkbox and From/To drop-down lists for each day's hours". A doc comment says the number in each name ties CHKCompanyInfDayTimeN to DrpCompanyInfDayTimeNFrom and DrpCompanyInfDayTimeNTo. When I count the day fields, days 1 through 6 each have all three. Day 7 has only DrpCompanyInfDayTime7To. There is no CHKCompanyInfDayTime7 and no DrpCompanyInfDayTime7From.

The order of the declarations hides the gap. The block is shuffled: DrpCompanyInfDayTime1From sits on its own at the top. The checkboxes appear as 2, 4, 3, 1, 5, and 6 comes last after the lists. The lists jump from 5From to 6To to 1To. In that jumble, two missing members are easy to miss. The existing comment even admits that declaration order means nothing. That admission is a symptom of the problem, not a safeguard against it.

The effect follows from how the page is built. The compiled page classes derive from register, and their builders assign each control they create to the matching field. The comment on the first field says exactly this. For a day 7 checkbox with ID CHKCompanyInfDayTime7 and its From list, register has nothing to receive them. Any code in the register class that handles opening hours could then work for days 1 to 6 and fail for day 7: it could not name those two controls at all. Take a visitor who ticks day 7 and chooses a start time. Today the page class sees only the day 7 end time. With the fix, register.CHKCompanyInfDayTime7.Checked is true and DrpCompanyInfDayTime7From carries the chosen item, as the builders assign them. Day 3 behaves the same before and after: its three fields keep their names and types.

The smallest fix would add the two missing fields anywhere, for instance after DrpCompanyInfDayTime7To and before CHKCompanyInfDayTime6. That closes the gap but leaves the shuffled layout that hid it. Reading the old comment shows what that layout demands: the reader has to reassemble seven triples from nineteen scattered lines. So I also regroup the day fields by number. Each day's checkbox, From list and To list sit together, in day order, with a blank line between days. A gap in any day then shows up as a short group, and no reader has to cross-check names.

Reordering field declarations changes nothing at run time. Field order in a class has no effect on how the page's builders assign controls, on view state, or on the markup. Every existing field keeps its exact name, its type, and its protected access. So the generated page classes that assign DrpCompanyInfDayTime1From, DrpCompanyInfDayTime1To, the day 2 fields, DrpCompanyInfDayTime5To and the rest still compile and get what they get today. The two new members use the same types as their siblings: CheckBox for the checkbox and DropDownList for the From list. Their names follow the pattern the comment documents.

The two doc comments in this region need attention. The first says controls are declared here and in the designer file, once each, and that the page's builders fill the fields. That remains true, so I keep it on the first day field. The second says declaration order does not tie the controls together. After the regrouping it would be misleading, so I fold its point into the first summary. The new wording says each day's three controls share the day's number and are declared together for days 1 to 7. Merging avoids two summary elements on one member. It also avoids leaving a stray doc comment with no member under it.

One edge case needs checking. The "once each" rule means a control declared here must not also be declared in the designer file. Since day 7's other two controls are missing here, they are probably missing from the designer file too. I still have to confirm that before the change goes in, or the partial class will have a duplicate member.

A second point concerns the generated page classes. Any day 7 field they currently declare for themselves would be left over once the base declares it. Those classes are regenerated from the markup, so they would probably just pick up the inherited field. This is still worth watching in the next page build.

The markup itself must contain controls with IDs CHKCompanyInfDayTime7 and DrpCompanyInfDayTime7From, of a checkbox and a drop-down list tag respectively. The header already warns that a mismatch leaves the field null or breaks compilation. I am not touching the markup; if those controls turn out to be absent there, the new fields would stay null, and that is the first thing to check.

For a test, the existing sign-up test fetches register.aspx through the site host. A sharper case would request the page and assert that the response renders all seven day checkboxes and all fourteen From and To lists. Counting the day rows, rather than looking for a single one, pins down exactly the completeness this fix restores.

@@ -20,31 +20,37 @@
     /// <summary>
     /// The form's controls are declared here and in frm_RegisterCompanyInformation.aspx.designer.cs,
     /// once each; the compiled page's builders set each field to the control they add to the page.
+    /// Each day's hours use three controls that share the day's number N: the checkbox
+    /// CHKCompanyInfDayTimeN and the lists DrpCompanyInfDayTimeNFrom and DrpCompanyInfDayTimeNTo,
+    /// declared together below, one group per day, for days 1 to 7.
     /// </summary>
+    protected System.Web.UI.WebControls.CheckBox CHKCompanyInfDayTime1;
     protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime1From;
-    /// <summary>
-    /// The number in each name, not the order of declaration, ties a day's checkbox to its
-    /// DrpCompanyInfDayTimeNFrom and DrpCompanyInfDayTimeNTo lists; for example,
-    /// CHKCompanyInfDayTime3 goes with DrpCompanyInfDayTime3From and DrpCompanyInfDayTime3To.
-    /// </summary>
+    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime1To;
+
     protected System.Web.UI.WebControls.CheckBox CHKCompanyInfDayTime2;
+    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime2From;
+    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime2To;
+
+    protected System.Web.UI.WebControls.CheckBox CHKCompanyInfDayTime3;
+    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime3From;
+    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime3To;
+
     protected System.Web.UI.WebControls.CheckBox CHKCompanyInfDayTime4;
-    protected System.Web.UI.WebControls.CheckBox CHKCompanyInfDayTime3;
-    protected System.Web.UI.WebControls.CheckBox CHKCompanyInfDayTime1;
+    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime4From;
+    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime4To;
+
     protected System.Web.UI.WebControls.CheckBox CHKCompanyInfDayTime5;
     protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime5From;
+    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime5To;
+
+    protected System.Web.UI.WebControls.CheckBox CHKCompanyInfDayTime6;
+    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime6From;
     protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime6To;
-    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime1To;
-    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime2From;
-    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime2To;
-    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime3From;
-    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime3To;
-    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime4From;
-    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime4To;
-    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime5To;
-    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime6From;
+
+    protected System.Web.UI.WebControls.CheckBox CHKCompanyInfDayTime7;
+    protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime7From;
     protected System.Web.UI.WebControls.DropDownList DrpCompanyInfDayTime7To;
-    protected System.Web.UI.WebControls.CheckBox CHKCompanyInfDayTime6;
     /// <summary>
     /// During an asynchronous postback from inside CompanyAdd, only that panel's content is
     /// re-rendered. UpdateProgress1 is displayed while such a request is running.
